When a destination column is filled with a null default, only one source column can be given. If that column is DBNull, the default goes straight in, even when another column of the same row holds a usable value. Callers should be able to give several source columns in order of preference: the first one that is not DBNull supplies the value, and the default applies only when all are DBNull. This should work for plain and for join column selectors. An empty list of columns should be rejected. Selectors built from a single column must behave as they do today.

At present IsNullExpression holds exactly one operand and one default. Evaluate computes the operand, returns it unless it is DBNull.Value, and otherwise evaluates the default. The helpers that build a ColumnSelector follow the same shape: each wraps one ColumnExpression in one IsNullExpression. So the choice is always between one column and a constant, and a row whose preferred column is empty loses whatever a second column could have offered.

Take a row where NetAmount is DBNull and GrossAmount is 12, with a default of 0. A selector on NetAmount gives 0 today, because nothing in the expression knows about GrossAmount. With NetAmount and GrossAmount given in that order, the new Evaluate sees DBNull for the first, moves on and returns 12. If both are DBNull it falls through the loop and returns 0, which is what the default is for.

Something close is already possible by hand, since the constructor accepts an Expression as its default: one IsNullExpression can serve as the default of another. I prefer not to have the helpers build that nesting. It creates one object per column, makes the reported type travel through every level, and hides a simple ordered list inside a recursive structure. Holding an array of operands and walking it says directly what happens, and the single-operand case is just an array of length one.

The semantics of the walk have to match the present ones exactly. Only DBNull counts as missing; a plain null coming from an operand is returned as it is. I keep that for every position, so if the first column yields a plain null and the second yields 12, the result is null, not 12. That may look surprising, but treating null as missing would change what single-column selectors return, and having two rules depending on position would be worse. Evaluation also stays lazy: a later operand is evaluated only after all earlier ones turn out to be DBNull, and the default only after the last operand.

GetExpressionType keeps reporting the default's type. With several columns there is even less of a natural candidate among the operands, and the default is the one part that is always present. Its comment speaks of a single operand, so it needs a small rewording, as does the description at the top, which still describes one operand and one copied column.

For the helpers, I add overloads that take a string array as the source and an explicit destination name, since several sources give no obvious name to reuse. The overloads that take one source name and a destination name pass a one-element array on to them. That leaves one construction path each for plain and join selectors, and the constant default is still wrapped in a ConstExpression as before. A string and a string array do not compete in overload resolution, so ordinary calls with a column name keep binding to the method they use now. Only a bare null literal as the source would become ambiguous, and I doubt anyone writes that.

In the join variant the JoinExpression stays outermost, around the whole null replacement. It takes a single JoinDataSource, so all columns in the list belong to the same side of the join. Picking between a column on the left and one on the right would mean changing what the join wrapper wraps, which is a different feature and probably affects how the join side is resolved elsewhere. I leave that out on purpose.

An empty array needs a decision. Without a check, the loop would run zero times and every row would silently receive the default, which looks like valid data and is hard to trace. I throw an ArgumentException when the expression is being built, so the mistake surfaces where the selector is created and not in the output. The constructor that takes the operand array is private, so the only ways in are the single-operand constructors and the helper that performs this check. It also builds a fresh operand array, so a caller that later alters its array of names does not affect the selector.

Tests should pin down the order first: a filled first column wins over a filled second one, a DBNull first column yields the second, and all DBNull yields the default. A plain null in first position should come back as null. An operand that counts its evaluations would need access to the private constructor, so laziness is easier to check through nested single-operand expressions or a row lacking the later column, depending on how ColumnExpression reacts to that. The join overload deserves the same three ordering cases, the empty array should throw for both kinds, and a single-column selector should give the same results as before, including 0 for the DBNull row above.

@@ -1,7 +1,8 @@
 /*
- * Replaces DBNull with a default. The operand is evaluated and returned unless it is DBNull, in
- * which case the default expression's value is returned. Static helpers build ColumnSelectors that
- * copy a column into a destination column with that default, either directly or through a
+ * Replaces DBNull with a default. The operands are evaluated in order and the first value that is
+ * not DBNull is returned; when all of them are DBNull, the default expression's value is returned.
+ * Static helpers build ColumnSelectors that copy a column, or the first of several columns that is
+ * not DBNull, into a destination column with that default, either directly or through a
  * JoinExpression that records the join side.
  */
 using System;
@@ -16,15 +17,20 @@
         #region Constants and Fields
 
         private readonly Expression m_defaultValue;
-        private readonly Expression m_operand;
+        private readonly Expression[] m_operands;
 
         #endregion
 
         #region Constructors
 
         internal IsNullExpression(Expression operand, Expression defaultExpression)
+            : this(new[] { operand }, defaultExpression)
         {
-            m_operand = operand;
+        }
+
+        private IsNullExpression(Expression[] operands, Expression defaultExpression)
+        {
+            m_operands = operands;
             m_defaultValue = defaultExpression;
         }
 
@@ -39,16 +45,23 @@
 
         public override object Evaluate(SimpleDataRow sourceRow)
         {
-            object operandValue = m_operand.Evaluate(sourceRow);
+            // Only DBNull moves on to the next operand, so a plain null is returned as is. Later
+            // operands and the default are evaluated only when they are needed.
+            foreach (Expression operand in m_operands)
+            {
+                object operandValue = operand.Evaluate(sourceRow);
+                if (operandValue != DBNull.Value)
+                {
+                    return operandValue;
+                }
+            }
 
-            // Only DBNull triggers the default, so a plain null from the operand is returned as
-            // is. The default is evaluated only when it is needed.
-            return operandValue != DBNull.Value ? operandValue : m_defaultValue.Evaluate(sourceRow);
+            return m_defaultValue.Evaluate(sourceRow);
         }
 
         public override ColumnType GetExpressionType(SimpleDataRow sourceRow)
         {
-            // The type reported is the default's, even when the operand's value is returned. A
+            // The type reported is the default's, even when an operand's value is returned. A
             // default of another type therefore makes the reported type differ from that of
             // non-null results.
             return m_defaultValue.GetExpressionType(sourceRow);
@@ -65,8 +78,14 @@
                                                             object defaultValue,
                                                             ColumnType columnType)
         {
-            return new ColumnSelector(new IsNullExpression(new ColumnExpression(columnName), defaultValue), destinationColumnName,
-                                      columnType);
+            return CreateColumnSelector(new[] { columnName }, destinationColumnName, defaultValue, columnType);
+        }
+
+        internal static ColumnSelector CreateColumnSelector(
+            string[] columnNames, string destinationColumnName, object defaultValue, ColumnType columnType)
+        {
+            // The first column that is not DBNull in the row supplies the value.
+            return new ColumnSelector(CreateColumnsExpression(columnNames, defaultValue), destinationColumnName, columnType);
         }
 
         internal static ColumnSelector CreateJoinColumnSelector(
@@ -78,9 +97,27 @@
         internal static ColumnSelector CreateJoinColumnSelector(
             JoinDataSource dataSource, string sourceColumn, string destinationColumn, object defaultValue, ColumnType columnType)
         {
+            return CreateJoinColumnSelector(dataSource, new[] { sourceColumn }, destinationColumn, defaultValue, columnType);
+        }
+
+        internal static ColumnSelector CreateJoinColumnSelector(
+            JoinDataSource dataSource, string[] sourceColumns, string destinationColumn, object defaultValue, ColumnType columnType)
+        {
             // The join wrapper goes outermost, around the null replacement.
-            return new ColumnSelector(new JoinExpression(dataSource, new IsNullExpression(new ColumnExpression(sourceColumn), defaultValue)),
+            return new ColumnSelector(new JoinExpression(dataSource, CreateColumnsExpression(sourceColumns, defaultValue)),
                                       destinationColumn, columnType);
+        }
+
+        private static IsNullExpression CreateColumnsExpression(string[] columnNames, object defaultValue)
+        {
+            // Without any column every row would silently get the default.
+            if (columnNames.Length == 0)
+            {
+                throw new ArgumentException("At least one source column is required.", "columnNames");
+            }
+
+            Expression[] operands = Array.ConvertAll(columnNames, name => (Expression)new ColumnExpression(name));
+            return new IsNullExpression(operands, new ConstExpression(defaultValue));
         }
 
         #endregion
